The session request takes its result tiebreaks as three separate numbered ids. A client that holds them as an ordered list has to spread that list over the three fields itself, clear the ones it does not use, and collect them again to show them. Let a client hand over the result tiebreaks as one ordered list and read them back the same way. A shorter list must clear the remaining places. More than three ids, a repeated id or a missing list should be refused, leaving the request untouched. The three existing fields must keep working exactly as they do today.

The request carries its result tiebreaks in ResultTiebreak1Id, ResultTiebreak2Id and ResultTiebreak3Id, three independent nullable ints. The comment above them says only that they are numbered 1 to 3 and that any of them may be null. The numbering suggests an order of precedence, yet nothing here lets a caller treat the three as a sequence. Whoever has a list of chosen tiebreaks must write the index checks by hand, and whoever wants the list back must test three nullables in turn.

The awkward case is reuse of one args object. Suppose a form first picks tiebreaks 4, 7 and 9, and the user then cuts that to 7 alone. With the present properties, assigning only ResultTiebreak1Id = 7 leaves 7 in the second place and 9 in the third, so the request holds 7, 7, 9. The caller has to remember to null the other two. With the new method, SetResultTiebreaks(7) gives 7, null, null, because every call assigns all three properties and any place past the end of the list becomes null.

The tempting alternative is an int array property, since this class already uses arrays for ids such as PointSchemeIds. I decide against that. These args are probably serialized by their public properties, so a new property would probably alter what goes over the wire, and there would be two representations of the same setting that could disagree. Methods avoid both problems: the three nullable properties remain the only state, and the list is just a way to write and read them. The limit becomes a const, MaxResultTiebreaks, so it is not instance data either, and a client can use it to cap its own picker.

I want the write side to be strict about two things. More ids than there are places cannot be represented, and dropping the fourth silently would leave the user believing it counts, so SetResultTiebreaks(4, 7, 9, 12) throws an ArgumentException that states the limit of 3 and the 4 ids received. A repeated id is refused as well: applying the same tiebreak a second time should not separate anyone it failed to separate the first time, so a repeat is almost certainly a mistake in the caller. For 4, 7, 4 the check finds that the last 4 already occurs at index 0 and throws, naming id 4.

All checks run before the first assignment. That matters for a client that catches the exception and keeps the form open: the request still has whatever tiebreaks it had before the call, not half of the new list. A null array gets an ArgumentNullException and is not read as "no tiebreaks", because an empty call already says that clearly. SetResultTiebreaks() with no arguments passes an empty array and sets all three places to null.

The read side has to cope with values that did not come through the new method. The properties stay freely settable, so a gap is possible: ResultTiebreak1Id null, ResultTiebreak2Id 5, ResultTiebreak3Id null. GetResultTiebreaks returns just 5 for that, keeping the order and skipping empty places. Feeding that result back into the setter moves 5 to the first place, which I accept as the natural meaning of a list. The reader does not reject repeats written directly to the properties; it reports what is there. It returns a fresh array, so altering the result does not alter the request.

Existing callers are unaffected. The three properties keep their names, types and null defaults, and nothing forces anyone onto the new methods. In particular I do not put the repeat check on the properties, since that would start refusing requests that can be built today. On the service side, the add-session command loads a grid tiebreak through GridTypeInfo.GridTiebreakId; that is a separate setting, which is why the new public names say "result" throughout. Whether the service really applies the three result tiebreaks in numeric order still has to be checked, though the numbering makes it very likely.

Some supporting text has to move with this. The comment on the tiebreak ids should say that the numbers give the order of the list, and the opening comment of the file should mention the two helpers and why they are methods. The reader collects its values in a List<int>, so System.Collections.Generic is needed.

Tests should pin down that 4, 7 lands as 4, 7, null; that a shorter second call clears the leftovers; that an empty call clears everything; that four ids, a repeat and null each throw with the earlier values intact; and that reading a request with a gap returns the set ids in order.

@@ -3,15 +3,21 @@
  * session to an event, a track and a session type by id. It also takes several id arrays for point
  * schemes, groups and qualifying groups, print counts stored as short, and optional links to other
  * sessions through nullable ids. Response.CommandId reads the outer Command field, so the reply
- * always reports the same code as the request.
+ * always reports the same code as the request. The three result tiebreak ids can also be written
+ * and read as one ordered list; that is done by methods, so the properties stay the only data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObriNoService.Contracts.Command
 {
     public class AddSessionArgs : CommandArgsBase<AddSessionArgs.Response>
     {
         public static readonly string Command = "ADDSES";
+        /// <summary>
+        /// The number of result tiebreaks a session can hold, one for each ResultTiebreak id below.
+        /// </summary>
+        public const int MaxResultTiebreaks = 3;
 
         public class Response : CommandResponseBase
         {
@@ -70,10 +76,49 @@
         public bool SeparateResultByClass { get; set; }
         public int? NumberOfLapsToCountForAverageLapTime { get; set; }
         /// <summary>
-        /// There are three tiebreak ids, numbered 1 to 3, and any of them may be left null.
+        /// There are three tiebreak ids, numbered 1 to 3, and any of them may be left null. The
+        /// numbers give the order used by SetResultTiebreaks and GetResultTiebreaks.
         /// </summary>
         public int? ResultTiebreak1Id { get; set; }
         public int? ResultTiebreak2Id { get; set; }
         public int? ResultTiebreak3Id { get; set; }
+
+        /// <summary>
+        /// Sets the result tiebreaks in the order given. Places beyond the last id are cleared, so
+        /// a call without ids removes them all. If the ids are refused, nothing is changed.
+        /// </summary>
+        public void SetResultTiebreaks(params int[] tiebreakIds)
+        {
+            if (tiebreakIds == null) throw new ArgumentNullException(nameof(tiebreakIds));
+            if (tiebreakIds.Length > MaxResultTiebreaks)
+                throw new ArgumentException(string.Format("At most {0} result tiebreaks can be set, got {1}", MaxResultTiebreaks, tiebreakIds.Length), nameof(tiebreakIds));
+            for (var i = 0; i < tiebreakIds.Length; i++)
+            {
+                if (Array.IndexOf(tiebreakIds, tiebreakIds[i]) != i)
+                    throw new ArgumentException(string.Format("Result tiebreak {0} is given more than once", tiebreakIds[i]), nameof(tiebreakIds));
+            }
+
+            ResultTiebreak1Id = TiebreakAt(tiebreakIds, 0);
+            ResultTiebreak2Id = TiebreakAt(tiebreakIds, 1);
+            ResultTiebreak3Id = TiebreakAt(tiebreakIds, 2);
+        }
+
+        /// <summary>
+        /// Returns the result tiebreaks that are set, in order. Places left null are skipped.
+        /// </summary>
+        public int[] GetResultTiebreaks()
+        {
+            var ids = new List<int>();
+            foreach (var id in new[] { ResultTiebreak1Id, ResultTiebreak2Id, ResultTiebreak3Id })
+            {
+                if (id != null) ids.Add(id.Value);
+            }
+            return ids.ToArray();
+        }
+
+        private static int? TiebreakAt(int[] tiebreakIds, int index)
+        {
+            return index < tiebreakIds.Length ? tiebreakIds[index] : (int?)null;
+        }
     }
 }
